The backyard sector has a serialized table of set points, but nothing can reach it. SetPoints always comes back null, and GetCharacterSetPoint answers null for every ID, so a Transform assigned in the inspector can never place a character. Code that goes through SetPoints fails outright.

SetPoints should give the assigned places under their integer IDs, leaving out slots with no Transform, and be an empty collection when there are none. GetCharacterSetPoint should return the matching place, and still null for an ID the backyard does not have. Both should work before Init, and Init should pick up slots filled since.

The backyard declares _setPoints as a serialized dictionary from SetPointID to Transform, so a designer can assign places to it. The two members that are meant to hand those places out ignore it: SetPoints is an expression that is simply null, and GetCharacterSetPoint is null whatever setPointID it receives. Init has an empty body, so nothing bridges the gap later either. The data is present and the answers never depend on it.

Take a backyard where one SetPointID whose numeric value is 3 has a Transform assigned. Today GetCharacterSetPoint(3) gives null, exactly as GetCharacterSetPoint(99) does, so a caller cannot tell a configured place from an unknown one. Reading SetPoints gives null, and a foreach over it or a TryGetValue on it throws a NullReferenceException. With the new code, GetCharacterSetPoint(3) gives the assigned Transform, GetCharacterSetPoint(99) still gives null, and SetPoints holds one entry under key 3.

The reason the field cannot be returned as it stands is the key type. _setPoints is keyed by SetPointID, while the overridden property promises an IReadOnlyDictionary keyed by int, and those two are not convertible to each other. Something has to translate the keys. SetPointID is probably an enum, given that the lookup takes an int named setPointID, so a plain cast to int is the natural translation. That is the one assumption about a type declared elsewhere that is worth checking when this builds.

I could leave SetPoints aside and have GetCharacterSetPoint cast its argument to SetPointID and search _setPoints directly. That would mend the lookup, but the property would still need its own conversion, and the two could then disagree, for example over a slot with no Transform. I prefer one int-keyed map that both members read. GetCharacterSetPoint goes through SetPoints, so whatever the collection contains is exactly what the lookup can find.

Timing needs some care. Building the map only in Init would leave SetPoints null for anyone who asks earlier, and I cannot promise the order in which other objects wake up. So the first read of SetPoints builds the map if there is none yet. Building it only on first read has the opposite weakness: an early reader would freeze the contents before the slots were complete. Init therefore always builds it afresh, which picks up anything assigned between an early read and initialisation.

That leaves two limits I accept. A slot changed after Init is not noticed until Init runs again, which seems right for places that are laid out with the scene. And because Init makes a new map rather than refilling the old one, somebody who kept the earlier collection goes on holding the earlier contents. Converting on every read would avoid the first, at the price of a fresh dictionary per lookup, and I don't think set points move around enough to justify that.

An unassigned slot is the next case. A dictionary edited in the inspector can easily have a key with nothing dragged into it. I leave such entries out of the map, so a caller walking SetPoints does not meet an empty value halfway through. For GetCharacterSetPoint the result is null, the same as for an ID that was never entered. The comparison with null is the usual one for Unity objects, so a Transform already destroyed when the map is built is skipped as well.

The backyard can also exist without any table. Host code creates this component from code and assigns _farmHandler and _outsideMovePoint on it, and _setPoints is probably left alone there. If the field is null, the builder returns an empty dictionary, so Init does not throw on such an object. Its SetPoints becomes empty instead of null, and every character lookup on it still gives null as now. That is a visible difference for anybody comparing SetPoints with null, but an empty collection is the honest answer for a sector with no places, and it can be enumerated safely.

Signatures stay as they are, so overriding and calling code compiles unchanged. The comment at the top of the file says that the set points and the character set point come back null and that the init call does nothing, and all three statements become false, so it has to be rewritten along with the behaviour. What it says about the name, the two sequences and the subscribe, play-data and refresh calls remains true and should stay.

A test should assign one filled and one empty slot, then check that SetPoints has a single entry under the filled key's integer value and that GetCharacterSetPoint returns that same Transform. It should expect null for the empty slot's ID and for an unknown one. A second case should read SetPoints first, fill another slot, call Init and expect the new place to be found. A third should leave _setPoints null and expect an empty collection both before and after Init.

@@ -1,9 +1,10 @@
 /*
  * The lighthouse's backyard sector. Serialized fields hold its set points, farm handler, sortable,
  * spot, shining and treasure objects, fade renderers and outside move point. Entering is always
- * allowed, and Enter and Exit finish at once with true. The name, set points, character set point
- * and enter and exit sequences all come back null, and the init, subscribe, play-data and refresh
- * calls do nothing.
+ * allowed, and Enter and Exit finish at once with true. SetPoints gives the assigned set points
+ * under their integer IDs, and GetCharacterSetPoint finds one of them, or null for an ID that has
+ * no place here. Init reads the serialized set points again. The name and the enter and exit
+ * sequences come back null, and the subscribe, play-data and refresh calls do nothing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +22,10 @@
     {
         [SerializeField]
         public SerializedDictionary<SetPointID, Transform> _setPoints;
+        /// <summary>
+        /// The assigned entries of _setPoints under integer keys. Null until Init or the first read.
+        /// </summary>
+        private Dictionary<int, Transform> _setPointsByID;
         [Space]
         [SerializeField]
         public FarmHandler _farmHandler;
@@ -43,12 +48,47 @@
 
         #region LightHouseScene Interface
         public override string Name => null;
-        public override IReadOnlyDictionary<int, Transform> SetPoints => null;
+        public override IReadOnlyDictionary<int, Transform> SetPoints
+        {
+            get
+            {
+                // Other objects may ask before Init has run, so the first read builds the map.
+                if (_setPointsByID == null)
+                    _setPointsByID = BuildSetPointsByID();
+
+                return _setPointsByID;
+            }
+        }
         #endregion
 
         #region LightHouseSector Interface
         public override void Init(LightHouse lightHouse, SectorID sectorID)
-        { }
+        {
+            // Slots may have been filled since an early read of SetPoints.
+            _setPointsByID = BuildSetPointsByID();
+        }
+        #endregion
+        
+        #region Set Points
+        /// <summary>
+        /// Copies the serialized set points under integer keys. Slots with no Transform are left out.
+        /// </summary>
+        private Dictionary<int, Transform> BuildSetPointsByID()
+        {
+            var setPointsByID = new Dictionary<int, Transform>();
+
+            // A component added from code may have no table at all.
+            if (_setPoints == null)
+                return setPointsByID;
+
+            foreach (var setPoint in _setPoints)
+            {
+                if (setPoint.Value != null)
+                    setPointsByID[(int)setPoint.Key] = setPoint.Value;
+            }
+
+            return setPointsByID;
+        }
         #endregion
         
         #region ISubscriber Interface
@@ -72,8 +112,11 @@
         #endregion
         
         #region LightHouseSector Interface
+        /// <summary>
+        /// Returns null when the backyard has no assigned set point under this ID.
+        /// </summary>
         public override Transform GetCharacterSetPoint(int setPointID)
-            => null;
+            => SetPoints.TryGetValue(setPointID, out var setPoint) ? setPoint : null;
         /// <summary>
         /// There is no await, so the returned task is already complete with true.
         /// </summary>
